The stability wizard relies on its steps standing in the right order: the analysis steps take their hydro model, loading condition, damage cases and heeling force model from earlier steps. Today only comments say so. If a step is moved, or a needed one is put behind a switch, the wizard still builds and the analysis is left with missing links. Make each step's dependencies an explicit part of how the wizard is put together, and have building fail at once with an error naming both steps when one is broken. Every switch combination must keep giving today's steps, order and links.

CreateWizardModel is one long run of conditional AddStep calls. The sequence of those calls is the sequence of the wizard, and it carries a contract that the code never states: the analysis callbacks look up concepts made by earlier steps through GetStepConcept. The header says those earlier steps must stay ahead, and several comments inside the method repeat it in pieces, but nothing checks it.

The cause of the weakness is that the two halves of the contract sit apart. The order is decided in CreateWizardModel, while the needs are buried in the bodies of CreateStabilityAnalysis, CreateStrengthAnalysis, CreateMaximumKgAnalysis and CreateStabilityRuleCheck. Someone who moves an AddStep call has to read four callbacks to know whether the move is safe.

A mistake is also quiet. The rule check tests its analysis against null and the maximum KG callback uses a null-conditional on the loading condition, so GetStepConcept probably yields null when a step has no concept yet. Suppose the strength analysis is placed ahead of the loading condition. Under the present lines the model builds, and when the callback runs the analysis probably ends up with LoadingCondition set to null and no complaint. The user meets the trouble only later, as an incomplete analysis.

The switches make this worse. A needed step that someone wraps in a condition breaks only the combinations where that switch is off, so trying the wizard with its defaults shows nothing. That is the main reason I want a check that runs on every build and not just a clearer comment.

My approach is to split planning from building. The wizard first makes a list of planned steps, each with its concept type, its parent type, an optional creation callback, and the step types it depends on. The list is checked as a whole, and only then are the steps added to the WizardModel in list order. The planning is divided into the hydro model parts, the loading conditions and the analyses, which are the groups the present comments already describe.

Two kinds of dependency are needed, because the callbacks treat their sources differently. The hydro model and the loading condition are always present, so an analysis needs them: they must be in the plan and they must come earlier. Damage cases and the heeling force model are optional. An analysis merely uses them, which means that they may be absent, but if they are planned they must come first. With only the strict kind, switching HeelingForceModel off would wrongly be an error.

Parents deserve the same care. A step whose parent is itself a wizard step, such as the wind heeling moments under the heeling force model, cannot sensibly precede that parent. I give such steps their parent as a need automatically, and keep a separate way to plan steps that live in a folder, since HydroModelsFolder and AnalysesFolder are not steps of this wizard and would never be found in the plan.

I considered sorting the steps by their dependencies so that order could never be wrong. I rejected it because the order is also what the user walks through, and a sort could reshuffle independent steps such as Openings and the Morison model. I also considered checking inside the callbacks, but they run one at a time and presumably after the model is built, which is too late to point at the cause.

With every switch on, the present lines give thirteen steps: hydro model, Morison model, compartments, openings, damage cases, heeling force model, the chosen wind heeling moments, loading conditions, loading condition, stability analysis, rule check, maximum KG and strength. The plan yields the same thirteen in the same order, and the check passes because each dependency has already been met when its step is reached.

With Compartments off and everything else on, today's condition drops both the compartment step and the damage cases step, leaving eleven. The planned version keeps the combined condition, so it also gives eleven. The stability and maximum KG analyses still declare that they use damage cases, and the check lets that pass because no such step is planned. If the strength analysis were instead planned before the loading condition, building would throw an InvalidOperationException reading "The wizard step for StrengthAnalysis needs an earlier step for LoadingCondition."

The lookup of the wind heeling moments type stays lazy. It resolves a type by the enum member's name and throws when none matches, and today that happens only with HeelingForceModel on. I move it into its own method but call it under the same condition, so a wizard without heeling forces still never resolves the name. Planning happens before the model object is created, so an exception there leaves no half-filled model behind.

The callbacks share an opening: create the concept, check that the step holds one, and test its type. I fold that into one generic helper returning the concept or null, so each callback is left with just its links. The assignments themselves stay as they are, including the strength analysis receiving neither damage cases nor heeling forces. The rule check keeps its duplicate guard and still creates its concept before it looks up the stability analysis.

One compile detail matters. I hold each callback as an Action taking the wizard model and the step, but AddStep may well declare a delegate type of its own. Passing the Invoke method group converts to any delegate with that shape, just as the present method names do. Steps without a callback keep using the three-argument call, so I need no assumption about what a null callback would mean.

The declared dependencies can still drift from what a callback reads, because a new GetStepConcept call does not add itself to the plan. I accept that, since the declaration now sits beside the step. Tests should pin the ordered concept types for the default wizard, for Compartments off with DamageCase on, for HeelingForceModel off, and for every optional analysis off. Building each switch combination once would also exercise the check, and a run through the callbacks should confirm that the analyses get the same links as before.

@@ -1,12 +1,14 @@
 /*
  * Builds a step-by-step wizard that creates a stability analysis and the hydro model parts it
  * depends on, steered by a set of persisted boolean switches plus a wind heeling moments choice.
- * CreateWizardModel reads the switches and adds steps in a fixed order: the hydro model first,
- * then optional model parts under it, then the loading conditions, then the analyses under the
- * analyses folder. The analysis steps carry creation callbacks that make the concept and wire it
- * to concepts from earlier steps through GetStepConcept, so those earlier steps must stay ahead of
- * them in the model.
+ * PlanSteps reads the switches and lists the steps in a fixed order: the hydro model first, then
+ * optional model parts under it, then the loading conditions, then the analyses under the analyses
+ * folder. The analysis steps carry creation callbacks that make the concept and wire it to concepts
+ * from earlier steps through GetStepConcept. Each planned step declares the steps it depends on, and
+ * CreateWizardModel checks those declarations before it adds any step to the model.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GALDALOR.Commons.ModelCore;
@@ -35,8 +37,9 @@
 		private bool damageCase = true;
 		private bool heelingForceModel = true;
 		/// <summary>
-		/// The enum member's name is appended to the HydroModel namespace in CreateWizardModel to
-		/// find a concept type, so each member name must match a type in that namespace.
+		/// The enum member's name is appended to the HydroModel namespace in
+		/// FindWindHeelingMomentsConcept to find a concept type, so each member name must match a
+		/// type in that namespace.
 		/// </summary>
 		private WindHeelingMomentsType windHeelingMoments;
 		private bool thruster = true;
@@ -130,6 +133,82 @@
 		}
 
 		
+		/// <summary>
+		/// One step the wizard is going to add, together with the steps it depends on.
+		/// </summary>
+		private sealed class PlannedStep
+		{
+			private readonly List<Type> needed = new List<Type>();
+			private readonly List<Type> used = new List<Type>();
+
+			private PlannedStep(Type conceptType, Type parentType, Action<WizardModel, WizardStep> create)
+			{
+				ConceptType = conceptType;
+				ParentType = parentType;
+				Create = create;
+			}
+
+			public Type ConceptType { get; }
+
+			public Type ParentType { get; }
+
+			/// <summary>
+			/// The creation callback, or null when the step has none.
+			/// </summary>
+			public Action<WizardModel, WizardStep> Create { get; }
+
+			/// <summary>
+			/// Concept types whose steps must be in the plan, ahead of this one.
+			/// </summary>
+			public IEnumerable<Type> Needed
+			{
+				get
+				{
+					return needed;
+				}
+			}
+
+			/// <summary>
+			/// Concept types whose steps may be left out, but must be ahead of this one if planned.
+			/// </summary>
+			public IEnumerable<Type> Used
+			{
+				get
+				{
+					return used;
+				}
+			}
+
+			/// <summary>
+			/// Plans a step whose parent is a folder, which is not a step of the wizard itself.
+			/// </summary>
+			public static PlannedStep InFolder(Type conceptType, Type folderType, Action<WizardModel, WizardStep> create = null)
+			{
+				return new PlannedStep(conceptType, folderType, create);
+			}
+
+			/// <summary>
+			/// Plans a step whose parent is made by another step, which is therefore needed.
+			/// </summary>
+			public static PlannedStep UnderStep(Type conceptType, Type parentType)
+			{
+				return new PlannedStep(conceptType, parentType, null).Needs(parentType);
+			}
+
+			public PlannedStep Needs(params Type[] conceptTypes)
+			{
+				needed.AddRange(conceptTypes);
+				return this;
+			}
+
+			public PlannedStep Uses(params Type[] conceptTypes)
+			{
+				used.AddRange(conceptTypes);
+				return this;
+			}
+		}
+
+		
 		#region Methods
 
 		
@@ -142,42 +221,135 @@
 		public override WizardModel CreateWizardModel()
 		{
 			// The wizard model is built here on every call. No instance is cached between calls.
-			// The hydro model and the parts chosen, the loading condition, then the analyses chosen.
+			// The whole plan is made and checked before the first step is added.
+			List<PlannedStep> plan = PlanSteps();
+			CheckPlan(plan);
 			WizardModel wm = new WizardModel { Name = Name };
-			// The hydro model step always comes first, because most later steps name HydroModel as
-			// their parent type and the analysis callbacks look its concept up.
-			AddStep(wm, typeof(HydroModel), typeof(HydroModelsFolder));
+			foreach (PlannedStep step in plan)
+			{
+				if (step.Create == null)
+					AddStep(wm, step.ConceptType, step.ParentType);
+				else
+					AddStep(wm, step.ConceptType, step.ParentType, step.Create.Invoke);
+			}
+			return wm;
+		}
+
+		
+		/// <summary>
+		/// Lists the steps the switches ask for, in the order the user walks through them: the hydro
+		/// model and the parts chosen, the loading condition, then the analyses chosen.
+		/// </summary>
+		private List<PlannedStep> PlanSteps()
+		{
+			var plan = new List<PlannedStep>();
+			PlanHydroModel(plan);
+			PlanLoadingConditions(plan);
+			PlanAnalyses(plan);
+			return plan;
+		}
+
+		
+		private void PlanHydroModel(List<PlannedStep> plan)
+		{
+			plan.Add(PlannedStep.InFolder(typeof(HydroModel), typeof(HydroModelsFolder)));
 			if (MorisonModel)
-				AddStep(wm, typeof(HydroModeling.MorisonModel), typeof(HydroModel));
+				plan.Add(PlannedStep.UnderStep(typeof(HydroModeling.MorisonModel), typeof(HydroModel)));
 			if (Compartments)
-				AddStep(wm, typeof(CompartmentModel), typeof(HydroModel));
+				plan.Add(PlannedStep.UnderStep(typeof(CompartmentModel), typeof(HydroModel)));
 			if (Openings)
-				AddStep(wm, typeof(HydroModeling.Openings), typeof(HydroModel));
+				plan.Add(PlannedStep.UnderStep(typeof(HydroModeling.Openings), typeof(HydroModel)));
 			// Both switches must be on, which matches the EnableBy on DamageCase; for example,
-			// with Compartments off and DamageCase on, no damage cases step is added.
+			// with Compartments off and DamageCase on, no damage cases step is planned.
 			if (Compartments && DamageCase)
-				AddStep(wm, typeof(DamageCases), typeof(HydroModel));
+				plan.Add(PlannedStep.UnderStep(typeof(DamageCases), typeof(HydroModel)));
 			if (HeelingForceModel)
 			{
-				AddStep(wm, typeof(HydroModeling.HeelingForceModel), typeof(HydroModel));
-				// The wind heeling moments types are named as the 188 concepts that hold them.
-				AddStep(wm, typeof(HydroModel).Assembly.GetType(typeof(HydroModel).Namespace + "." + WindHeelingMoments, true), typeof(HydroModeling.HeelingForceModel));
-			}
-			// The loading condition steps are always present, because the stability and strength
-			// callbacks read the LoadingCondition step concept and the maximum KG callback reads
-			// its location.
-			AddStep(wm, typeof(LoadingConditions), typeof(HydroModel));
-			AddStep(wm, typeof(LoadingCondition), typeof(LoadingConditions));
-			// The stability analysis step is always added and comes before the rule check, whose
-			// callback looks up this step's StabilityAnalysis concept.
-			AddStep(wm, typeof(StabilityAnalysis), typeof(AnalysesFolder), CreateStabilityAnalysis);
+				plan.Add(PlannedStep.UnderStep(typeof(HydroModeling.HeelingForceModel), typeof(HydroModel)));
+				plan.Add(PlannedStep.UnderStep(FindWindHeelingMomentsConcept(), typeof(HydroModeling.HeelingForceModel)));
+			}
+		}
+
+		
+		/// <summary>
+		/// Finds the concept type named by the wind heeling moments choice, and throws when there is
+		/// none. It is called only when the heeling force model is included.
+		/// </summary>
+		private Type FindWindHeelingMomentsConcept()
+		{
+			return typeof(HydroModel).Assembly.GetType(typeof(HydroModel).Namespace + "." + WindHeelingMoments, true);
+		}
+
+		
+		/// <summary>
+		/// These steps depend on no switch, because every analysis on the hydro model needs the
+		/// loading condition.
+		/// </summary>
+		private void PlanLoadingConditions(List<PlannedStep> plan)
+		{
+			plan.Add(PlannedStep.UnderStep(typeof(LoadingConditions), typeof(HydroModel)));
+			plan.Add(PlannedStep.UnderStep(typeof(LoadingCondition), typeof(LoadingConditions)));
+		}
+
+		
+		/// <summary>
+		/// The types given to Needs and Uses are those the step's callback reads through
+		/// GetStepConcept, so a callback that reads another concept must declare it here.
+		/// </summary>
+		private void PlanAnalyses(List<PlannedStep> plan)
+		{
+			plan.Add(PlannedStep.InFolder(typeof(StabilityAnalysis), typeof(AnalysesFolder), CreateStabilityAnalysis)
+				.Needs(typeof(HydroModel), typeof(LoadingCondition))
+				.Uses(typeof(DamageCases), typeof(HydroModeling.HeelingForceModel)));
 			if (StabilityRuleCheck)
-				AddStep(wm, typeof(StabilityRuleCheck), typeof(AnalysesFolder), CreateStabilityRuleCheck);
+				plan.Add(PlannedStep.InFolder(typeof(StabilityRuleCheck), typeof(AnalysesFolder), CreateStabilityRuleCheck)
+					.Needs(typeof(StabilityAnalysis)));
 			if (MaximumKgAnalysis)
-				AddStep(wm, typeof(MaximumKgAnalysis), typeof(AnalysesFolder), CreateMaximumKgAnalysis);
+				plan.Add(PlannedStep.InFolder(typeof(MaximumKgAnalysis), typeof(AnalysesFolder), CreateMaximumKgAnalysis)
+					.Needs(typeof(HydroModel), typeof(LoadingCondition))
+					.Uses(typeof(DamageCases), typeof(HydroModeling.HeelingForceModel)));
 			if (StrengthAnalysis)
-				AddStep(wm, typeof(StrengthAnalysis), typeof(AnalysesFolder), CreateStrengthAnalysis);
-			return wm;
+				plan.Add(PlannedStep.InFolder(typeof(StrengthAnalysis), typeof(AnalysesFolder), CreateStrengthAnalysis)
+					.Needs(typeof(HydroModel), typeof(LoadingCondition)));
+		}
+
+		
+		/// <summary>
+		/// Throws when a step comes before one it depends on, or needs one that is not planned.
+		/// </summary>
+		private static void CheckPlan(List<PlannedStep> plan)
+		{
+			var planned = new HashSet<Type>();
+			foreach (PlannedStep step in plan)
+				planned.Add(step.ConceptType);
+
+			var earlier = new HashSet<Type>();
+			foreach (PlannedStep step in plan)
+			{
+				foreach (Type needed in step.Needed)
+				{
+					if (!earlier.Contains(needed))
+						throw new InvalidOperationException($"The wizard step for {step.ConceptType.Name} needs an earlier step for {needed.Name}.");
+				}
+				foreach (Type used in step.Used)
+				{
+					// An optional step that was switched off is no fault.
+					if (planned.Contains(used) && !earlier.Contains(used))
+						throw new InvalidOperationException($"The wizard step for {step.ConceptType.Name} must come after the step for {used.Name}.");
+				}
+				earlier.Add(step.ConceptType);
+			}
+		}
+
+		
+		/// <summary>
+		/// Creates the concept of the step and returns it, or null when the step holds no concept of
+		/// the expected type.
+		/// </summary>
+		private TConcept CreateLinkedConcept<TConcept>(WizardModel wm, WizardStep wizardStep) where TConcept : class
+		{
+			CreateConcept(wm, wizardStep, null);
+			return wizardStep.Concept.HasValue ? wizardStep.Concept.Value as TConcept : null;
 		}
 
 		
@@ -193,8 +365,8 @@
 		/// </summary>
 		private void CreateStabilityAnalysis(WizardModel wm, WizardStep wizardStep)
 		{
-			CreateConcept(wm, wizardStep, null);
-			if (wizardStep.Concept.HasValue && wizardStep.Concept.Value is StabilityAnalysis analysis)
+			var analysis = CreateLinkedConcept<StabilityAnalysis>(wm, wizardStep);
+			if (analysis != null)
 			{
 				analysis.HydroModel = GetStepConcept<HydroModel>(wm);
 				// This selects the loading condition as the load case source, and the loading
@@ -211,8 +383,8 @@
 		{
 			// Only the hydro model and the loading condition are linked, so damage cases and
 			// heeling forces chosen in the wizard do not reach the strength analysis.
-			CreateConcept(wm, wizardStep, null);
-			if (wizardStep.Concept.HasValue && wizardStep.Concept.Value is StrengthAnalysis analysis)
+			var analysis = CreateLinkedConcept<StrengthAnalysis>(wm, wizardStep);
+			if (analysis != null)
 			{
 				analysis.HydroModel = GetStepConcept<HydroModel>(wm);
 				analysis.LoadingCondition = GetStepConcept<LoadingCondition>(wm);
@@ -227,8 +399,8 @@
 		
 		private void CreateMaximumKgAnalysis(WizardModel wm, WizardStep wizardStep)
 		{
-			CreateConcept(wm, wizardStep, null);
-			if (wizardStep.Concept.HasValue && wizardStep.Concept.Value is MaximumKgAnalysis analysis)
+			var analysis = CreateLinkedConcept<MaximumKgAnalysis>(wm, wizardStep);
+			if (analysis != null)
 			{
 				analysis.HydroModel = GetStepConcept<HydroModel>(wm);
 				// Only the loading condition's Location is passed on, not the condition itself;
@@ -243,11 +415,11 @@
 		
 		private void CreateStabilityRuleCheck(WizardModel wm, WizardStep wizardStep)
 		{
-			CreateConcept(wm, wizardStep, null);
+			var ruleCheck = CreateLinkedConcept<StabilityRuleCheck>(wm, wizardStep);
 			var analysis = GetStepConcept<StabilityAnalysis>(wm);
 			// The Contains check keeps the same analysis from being listed twice if the callback
 			// runs again on the same rule check, and a null analysis is never added.
-			if (wizardStep.Concept.HasValue && wizardStep.Concept.Value is StabilityRuleCheck ruleCheck && analysis != null && !ruleCheck.StabilityAnalyses.Contains(analysis))
+			if (ruleCheck != null && analysis != null && !ruleCheck.StabilityAnalyses.Contains(analysis))
 			{
 				ruleCheck.StabilityAnalyses.Add(analysis);
 			}
@@ -314,7 +486,7 @@
 		[EnableBy("Compartments")]
 		public bool DamageCase
 		{ 
-			// CreateWizardModel reads this only together with Compartments.
+			// PlanHydroModel reads this only together with Compartments.
 			get
 			{
 				return damageCase;
